The Boyon's beat timings are bare numbers scattered through its segment table. The same 8 stands for settling, a wobble accent and an airborne hold, the push-off tempo is written three times, and the resting wobble spells out its repeated rhythm in full. Make each timing say what it controls and be adjustable in one place, and make the wobble's repeating shape evident. What plays today must stay exactly the same: frames, order, durations and cues.

The segment table carries every duration as a literal. The value 8 appears in three roles: the single round frame in Idle, the glinting and squat frames in IdleRest, and both frames in Bouncing. These are separate decisions that happen to share a number. Anyone who wants a longer airborne hold has to work out from context which 8s belong to it, and a search for the number gives no help. The push-off has the opposite problem: one tempo, 4, is repeated on three lines that need to move together.

IdleRest hides a second thing. Its four beats are one gesture played twice: the round shape held for 16, then an accent held for 8, first glinting and then squat. Written flat, the pairing is left for the reader to notice, and the round frame with its 16 is duplicated. I want the table to say that the rest is a glinting wobble followed by a squat wobble.

I will give each role its own constant: settling, the round part of a wobble, its accent, a push-off frame and an airborne frame. Merging the three 8s into one shared constant would be shorter, but it would tie together timings that have no reason to change together. For the wobble I add a small private helper that takes the accent frame and returns the two beats, and the table spreads two calls into IdleRest. I leave the push-off and the airborne pair as plain Show lines, because their frames are all different or appear once, and a helper there would only hide the sequence. Constants also suit the initialisation here: Segments is built in a static initialiser, and constants have no ordering concern, whereas static fields could be read before they are set. They add no mutable static state either, which matters because the class takes part in the generated state registration.

Playback has to come out identical. IdleRest today yields round 16, glinting 8, round 16, squat 8, a cycle of 48. With the helper, the first call gives round 16 and glinting 8, the second gives round 16 and squat 8, so the order and the total of 48 are the same. The difference shows when somebody retunes. Suppose the push-off should hold 5 per frame. Today that takes three changes, and missing the last one gives 5, 5, 4, a total of 14 with a hurried final frame. With one constant, all three become 5 and the total is 15.

The cues need care, since they sit among the frames. StopProcessingOffScreen stays ahead of the settling frame, and ProcessOffScreen and PlayBounceSound stay, in that order, ahead of the spiked frame. The helper emits frames only, so it cannot shift a cue. BoyonBehavior starts playback from Resting and Bouncing and reads Segments; those members keep their names and types, so it needs no change.

A test should pin the full beat sequence of each of the four segments, with literal frames, durations and cues, so that it does not merely repeat the constants. IdleRest deserves the closest check, because it is the only segment whose beats are now assembled from helper calls; swapping the two accents would keep the total at 48 and still be wrong.

@@ -6,6 +6,21 @@
 /// <summary>The Boyon's animation catalog: a wobbling rest, and a star-shaped push-off into an airborne bulge.</summary>
 internal static partial class BoyonAnimations
 {
+    /// <summary>How long a Boyon holds its round shape before the wobble starts.</summary>
+    private const int SettleDuration = 8;
+
+    /// <summary>How long each wobble holds the round shape before its accent.</summary>
+    private const int WobbleRoundDuration = 16;
+
+    /// <summary>How long each wobble holds its accent.</summary>
+    private const int WobbleAccentDuration = 8;
+
+    /// <summary>How long each star shape of the push-off is held.</summary>
+    private const int PushOffFrameDuration = 4;
+
+    /// <summary>How long each shape of the airborne bulge is held.</summary>
+    private const int AirborneFrameDuration = 8;
+
     /// <summary>Beats for every Boyon segment.</summary>
     internal static AnimationSegments<BoyonSegment, EnemyFrameId, BoyonCue> Segments { get; } =
         new(new Dictionary<BoyonSegment, AnimationBeat<EnemyFrameId, BoyonCue>[]>
@@ -14,28 +29,26 @@
             [BoyonSegment.Idle] =
             [
                 Cue(BoyonCueKind.StopProcessingOffScreen),
-                Show(EnemyFrameId.BoyonRestingRound, 8)
+                Show(EnemyFrameId.BoyonRestingRound, SettleDuration)
             ],
             [BoyonSegment.IdleRest] =
             [
-                Show(EnemyFrameId.BoyonRestingRound, 16),
-                Show(EnemyFrameId.BoyonRestingGlinting, 8),
-                Show(EnemyFrameId.BoyonRestingRound, 16),
-                Show(EnemyFrameId.BoyonRestingSquat, 8)
+                .. Wobble(EnemyFrameId.BoyonRestingGlinting),
+                .. Wobble(EnemyFrameId.BoyonRestingSquat)
             ],
             // The push-off: the bounce sound on the squash, and off-screen processing for the jump.
             [BoyonSegment.BouncingStar] =
             [
                 Cue(BoyonCueKind.ProcessOffScreen),
                 Cue(BoyonCueKind.PlayBounceSound),
-                Show(EnemyFrameId.BoyonBouncingStarSpiked, 4),
-                Show(EnemyFrameId.BoyonBouncingStarSpread, 4),
-                Show(EnemyFrameId.BoyonBouncingStarShaped, 4)
+                Show(EnemyFrameId.BoyonBouncingStarSpiked, PushOffFrameDuration),
+                Show(EnemyFrameId.BoyonBouncingStarSpread, PushOffFrameDuration),
+                Show(EnemyFrameId.BoyonBouncingStarShaped, PushOffFrameDuration)
             ],
             [BoyonSegment.Bouncing] =
             [
-                Show(EnemyFrameId.BoyonBouncingBulging, 8),
-                Show(EnemyFrameId.BoyonRestingRound, 8)
+                Show(EnemyFrameId.BoyonBouncingBulging, AirborneFrameDuration),
+                Show(EnemyFrameId.BoyonRestingRound, AirborneFrameDuration)
             ]
         });
 
@@ -49,6 +62,13 @@
         [Segments.Whole(BoyonSegment.BouncingStar)],
         [Segments.Whole(BoyonSegment.Bouncing)]);
 
+    /// <summary>One wobble at rest: the round shape, then a shorter accent.</summary>
+    private static AnimationBeat<EnemyFrameId, BoyonCue>[] Wobble(EnemyFrameId accent) =>
+    [
+        Show(EnemyFrameId.BoyonRestingRound, WobbleRoundDuration),
+        Show(accent, WobbleAccentDuration)
+    ];
+
     private static AnimationBeat<EnemyFrameId, BoyonCue> Show(EnemyFrameId frame, int duration) =>
         new AnimationBeat<EnemyFrameId, BoyonCue>.Frame(frame, duration);
 
